A calibration curve is always built from every standard sample whose level lies in 1..LevelMax. To drop one suspect level, callers must edit the method or the sample list. Callers should be able to name levels to leave out for a single build. Today's calls must behave exactly as before, and a level outside the method's range must be reported rather than silently ignored.

MakeCalibrationCurve filters the standard samples with one rule: LevelNo must be greater than 0 and no greater than quantParam.LevelMax. Every surviving sample then goes into MakeCalcurveForMethod. There its file name is registered for its level and its peaks are averaged into the CalibPeak for that level. A caller who wants a curve without one level, for example a level whose standards look contaminated, has no way to ask for that. The filter is the single point where samples are chosen, so this is where the choice belongs.

I plan to add a trailing optional parameter, excludedLevels, as an IReadOnlyCollection<short> that defaults to null, and extend the existing Where clause with a Contains check. Rewriting the caller's standardSamples list is the other option. That list is passed by ref and the caller owns it, so changing it has a visible side effect, while a filter does not. Because the parameter is optional and comes last, the existing positional call with six arguments still compiles and keeps its current behaviour, since null excludes nothing.

A level in excludedLevels that is below 1 or above LevelMax would match no sample and do nothing, which hides a typo. I will reject it with E_INVALIDARG, log the error, and return a null output, the same way the method already reports other failures. The check sits right after result is initialised. That means it runs before AdjustAveTimeForDataObj writes AveTime into the samples and before any tables are cloned, so a rejected call changes nothing. An excluded level with no samples is still valid. An empty collection behaves like null. Leaving out a level only means no file name is registered for it and no CalibPeak is created, which is what already happens today when a level simply has no samples.

Example: LevelMax is 3 and samples sit at levels 1, 2, 2, 3. Today all four are used. With excludedLevels {2}, only the level 1 and level 3 samples reach MakeCalcurveForMethod. With {5}, the result is E_INVALIDARG with a null output. Tests should cover these three cases and confirm that passing null matches the current output.

@@ -77,17 +77,28 @@
         /// <param name="compounds"></param>
         /// <param name="methodFullPath"></param>
         /// <param name="quantParam"></param>
+        /// <param name="excludedLevels">検量線作成から除外するレベルNo（null：除外なし）</param>
         /// <returns>result, calibCurveDataFile, calibCurve, calibPeaks</returns>
         public static (IoModuleResult result, CalibrationCurveOutputMs output) MakeCalibrationCurve(MassType massType,
             string methodFullPath,
             ref IReadOnlyList<CalibrationStandardSampleMs> standardSamples,
             IReadOnlyList<MassCompoundTable> compounds,
             IReadOnlyList<MassGroupTable> groups,
-            QuantitationParam quantParam)
+            QuantitationParam quantParam,
+            IReadOnlyCollection<short> excludedLevels = null)
         {
             // Result of the core step and of each point lookup; the group loop resets it to S_OK,
             // so a successful run returns S_OK.
             var result = IoModuleResult.S_OK;
+
+            // An excluded level outside 1..LevelMax would match no sample and be silently
+            // ignored, so it is rejected before any sample or table is touched.
+            if (excludedLevels != null && excludedLevels.Any(level => level < 1 || level > quantParam.LevelMax))
+            {
+                result = IoModuleResult.E_INVALIDARG;
+                result.LogError("Excluded calibration level is out of range");
+                return (result, null);
+            }
 
             // 成分のコピーを作る
             IReadOnlyList<MassCompoundTable> compoundsOriginal = compounds.Select(x => x.Clone()).ToList();
@@ -107,9 +118,12 @@
             AdjustAveTimeForDataObj(standardSamples);
 
             // 試料情報からレベルでフィルタリング
+            // Samples at a level listed in excludedLevels are dropped too, so that level
+            // registers no file names and contributes no peaks.
             var standardSamplesSelectedLevel = standardSamples.Where(sample =>
                 sample.LevelNo > 0
-                && sample.LevelNo <= quantParam.LevelMax).ToList();
+                && sample.LevelNo <= quantParam.LevelMax
+                && (excludedLevels == null || !excludedLevels.Contains(sample.LevelNo))).ToList();
 
             // 検量線作成コア処理実施
             result = MakeCalcurveForMethod(
